When two shapes run along each other for a stretch, the crossing search reports every vertex of that stretch, so a common border with many vertices comes back as a long row of points. Callers who only want to know where the shapes meet and part have to thin the list themselves, without knowing which segments were common. Let a caller of the topology object ask for just the ends of such stretches, in both the 2D and the 3D search. Shapes that touch must never come back as having no crossings, and the default results must stay as they are.

Both crossing searches finish the same way. After IntersectGraphs they walk the vertices of FGraphA part by part, and each vertex with isShared set is added to the result, followed by a call that clears shared flags. The only question asked of a vertex is whether it is linked to something. Nothing looks at the segments on either side of it, so a true crossing and a vertex halfway along a common border are treated alike.

Two neighbouring polygons show the effect. Take A with vertices (0,0), (0,10), (10,10), (10,5), (10,0), and B with (10,0), (10,5), (10,10), (20,10), (20,0). Three vertices of A coincide with vertices of B, so the present loop reports (10,10), (10,5) and (10,0). The middle one says nothing about where the borders meet or part. A digitised river boundary with hundreds of vertices would give hundreds of such points.

A caller cannot repair this reliably from the outside. The returned list holds bare coordinates, with no trace of which segments were common, and working that out again means repeating the intersection. The graphs hold the answer just before they are freed, so the filter belongs here.

I want this as a setting on the topology object, off by default. The class already carries Tolerance and ForceShapeFixing as properties that shape its processing, so a third one, CrossingEndsOnly, reads naturally beside them. DRAROVEL_Shape calls both searches with just two shapes, and those calls keep compiling and keep getting every shared vertex.

The rule has to be exact. A linked place lies inside a shared stretch when every segment meeting there, from either shape, is also a segment of the other shape, and those segments lead in at least two different directions. If any segment leaves on its own, the shapes meet or part there and the point stays. If all segments lead to one neighbour only, the stretch stops there and the point stays too.

Checking only the vertex in FGraphA would be shorter, but it would lose real crossings. If the second shape has another line branching off at a vertex where the first shape simply continues, the first shape's own two segments are both common, yet something departs there. Walking the whole nextShared ring and testing every member's segments catches that branch. It also means the rule does not depend on which shape became FGraphA.

A segment counts as common when some vertex of the other owner on the same ring has its next or previous neighbour on the ring of the segment's far end. Accepting either neighbour covers borders running the same way and borders running opposite ways, which is the usual case for adjacent polygons. SharesRing already answers the membership question, so I can build on it. The segment class marks are another candidate, but this path calls nothing between IntersectGraphs and the loop that would set them, so I prefer to read the links directly.

Open lines need care, because a chain end is recognised by linking to itself. Such a neighbour is on the same ring as the vertex, so skipping any neighbour that shares the ring handles the chain end. The same test skips a segment whose two ends have been joined into one place, which would otherwise pass for a separate direction. For two identical lines (0,0), (10,0), (20,0), the middle vertex has two directions and is dropped, while both ends have one direction and remain.

The direction test also covers a line that doubles back. If a line runs along the other shape and returns over the same segment, its turning point has two common segments, but both lead to vertices on one ring. Counting segments would hide that turning point, whereas comparing the far ends keeps it.

Closed shapes that coincide completely have no ends. A triangle (0,0), (4,0), (0,3) compared with itself gives three points today, and a strict filter would drop all three. The result would then be null, which the documentation defines as no crossings, and that would be false. So when the filter leaves nothing but did drop something, the first dropped vertex is kept and the triangle gives one point. I apply this to the whole result and not to each part, since a part lying wholly inside a longer stretch has no ends of its own and would add a needless point.

The order of work matters as well. Reporting a point calls ClearSharedFlags or ClearSharedFlags3D, which probably clears the flag on other vertices at the same place and may do more to the links. Judging a vertex after its neighbour has been cleared would then be unsafe. I therefore collect all vertices first, while the graph is intact, and report them afterwards. The reporting loop tests isShared again, so a place already reported is still skipped, as it is now.

Collecting first also gives both searches one shared walk. It visits the same parts in order and follows nextVertex for the same number of steps, so with the setting off it gathers the same shared vertices in the same sequence. In this closing walk the 2D and 3D methods differ only in the coordinate they add and the flag call they make. That equivalence assumes the clearing calls leave nextVertex alone, which their names suggest but is worth checking.

One assumption about the links remains. The new walk ends only if a vertex flagged isShared sits on its own closed ring. Joining vertices presumably guarantees that, but any step that unlinks a vertex during IntersectGraphs should be checked for leaving the flag behind. With the setting off none of these ring walks run. Point shapes probably take a separate route through the searches, since they have no segments to follow, so the setting means nothing for them.

Tests should pin down the neighbouring polygons, with three points by default and only (10,10) and (10,0) with the setting on, in both 2D and 3D. They should also cover the identical lines giving two ends, the identical triangle giving one point and not null, and a plain transversal crossing that is unchanged either way. A line of the second shape branching off in the middle of a common stretch should still be reported, and swapping the two arguments should not change which places are found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LorlaRel.RTL;
 
@@ -633,6 +634,87 @@
 			_params.add_part = false ;
 		}
 
+		/// <summary>
+		/// Returns true when the segment from _vertex to its neighbour _next is also a segment of the
+		/// other shape, in either direction. _vertex must be on a nextShared ring.
+		/// </summary>
+		internal static bool IsSegmentShared( global::Internal.TopologyVertex _vertex, global::Internal.TopologyVertex _next ) {
+			global::Internal.TopologyVertex ptrCheck ;
+
+			for ( ptrCheck = _vertex.nextShared ; ptrCheck != _vertex ; ptrCheck = ptrCheck.nextShared ) {
+				if ( ptrCheck.owner != _vertex.owner
+				     && ( SharesRing( ptrCheck.nextVertex, _next ) || SharesRing( ptrCheck.prevVertex, _next ) )
+				)
+					return true ;
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Returns true when every segment meeting at the place of _vertex is common to both shapes
+		/// and these segments lead in at least two directions, so the shapes neither meet nor part
+		/// there.
+		/// </summary>
+		internal static bool IsInsideSharedRun( global::Internal.TopologyVertex _vertex ) {
+			global::Internal.TopologyVertex ptrCurr = _vertex ;
+			global::Internal.TopologyVertex first = null ;
+			bool result = false ;
+
+			do {
+				for ( int side = 0 ; side < 2 ; side++ ) {
+					global::Internal.TopologyVertex next = side == 0 ? ptrCurr.prevVertex : ptrCurr.nextVertex ;
+
+					// A self-linked chain end or a segment collapsed into this place leads nowhere.
+					if ( SharesRing( ptrCurr, next ) )
+						continue ;
+					if ( !IsSegmentShared( ptrCurr, next ) )
+						return false ;
+
+					if ( first == null )
+						first = next ;
+					else if ( !SharesRing( first, next ) )
+						result = true ;
+				}
+				ptrCurr = ptrCurr.nextShared ;
+			} while ( ptrCurr != _vertex ) ;
+
+			return result ;
+		}
+
+		/// <summary>
+		/// Collects the shared vertices of _ctx in walking order. When FCrossingEndsOnly is set, those
+		/// inside a shared run are left out, except that one is kept if nothing else remains.
+		/// </summary>
+		internal List<global::Internal.TopologyVertex> CollectCrossingVertices( global::Internal.TopologyShape _ctx ) {
+			List<global::Internal.TopologyVertex> result = new List<global::Internal.TopologyVertex>() ;
+			global::Internal.TopologyVertex inner = null ;
+			int numRings = _ctx.GetPartCount() ;
+
+			for ( int ptrPart = 0 ; ptrPart < numRings ; ptrPart++ ) { //for all rings
+				_ctx.SetActivePart( ptrPart ) ;
+				global::Internal.TopologyVertex vert = _ctx.GetActivePart().vertices[ 0 ] ;
+				int count = _ctx.GetActivePart().vertices.Count ;
+
+				for ( int ptrVert = 0 ; ptrVert < count ; ptrVert++ ) { //for all vert
+					if ( ptrVert > 0 )
+						vert = vert.nextVertex ;
+					if ( !vert.isShared )
+						continue ;
+
+					if ( !FCrossingEndsOnly || !IsInsideSharedRun( vert ) )
+						result.Add( vert ) ;
+					else if ( inner == null )
+						inner = vert ;
+				}
+			}
+
+			// Fully coinciding rings have no ends, but they must not look like shapes that never meet.
+			if ( result.Count == 0 && inner != null )
+				result.Add( inner ) ;
+
+			return result ;
+		}
+
 		#endregion
 		#region internal methods for public Relate
 
@@ -767,7 +849,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Find the crossing points of two shapes.
+		/// Find the crossing points of two shapes. Where the shapes run along each other, every
+		/// shared vertex is reported unless CrossingEndsOnly is set.
 		/// </summary>
 		/// <param name="_shpA">first shape</param>
 		/// <param name="_shpB">second shape</param>
@@ -871,24 +954,11 @@
 				// set is a crossing point.
 				IntersectGraphs() ;
 
-				global::Internal.TopologyShape ctx = FGraphA as global::Internal.TopologyShape ;
-				int numRings = ctx.GetPartCount() ;
-				for ( int ptrPart = 0 ; ptrPart < numRings ; ptrPart++ ) { //for all rings
-					ctx.SetActivePart( ptrPart ) ;
-					global::Internal.TopologyVertex vertA = ctx.GetActivePart().vertices[ 0 ] ;
-					global::Internal.TopologyVertex vertB = vertA.nextVertex ;
-					int count = ctx.GetActivePart().vertices.Count ;
-
-					for ( int ptrVert = 0 ; ptrVert < count ; ptrVert++ ) { //for all vert
-						if ( ptrVert > 0 ) {
-							vertA = vertB ;
-							vertB = vertA.nextVertex ;
-						}
-
-						if ( vertA.isShared ) {
-							result.Add( vertA.position ) ;
-							ClearSharedFlags( vertA ) ;
-						}
+				// The flag is tested again, since reporting one vertex can clear it on others.
+				foreach ( global::Internal.TopologyVertex vert in CollectCrossingVertices( FGraphA as global::Internal.TopologyShape ) ) {
+					if ( vert.isShared ) {
+						result.Add( vert.position ) ;
+						ClearSharedFlags( vert ) ;
 					}
 				}
 
@@ -911,7 +981,8 @@
 		}
 
 		/// <summary>
-		/// Find the crossing points of two shapes, with 3D coordinates.
+		/// Find the crossing points of two shapes, with 3D coordinates. Where the shapes run along
+		/// each other, every shared vertex is reported unless CrossingEndsOnly is set.
 		/// </summary>
 		/// <param name="_shpA">first shape</param>
 		/// <param name="_shpB">second shape</param>
@@ -1006,24 +1077,11 @@
 
 				IntersectGraphs() ;
 
-				global::Internal.TopologyShape ctx = FGraphA as global::Internal.TopologyShape ;
-				int numRings = ctx.GetPartCount() ;
-				for ( int ptrPart = 0 ; ptrPart < numRings ; ptrPart++ ) { //for all rings
-					ctx.SetActivePart( ptrPart ) ;
-					global::Internal.TopologyVertex vertA = ctx.GetActivePart().vertices[ 0 ] ;
-					global::Internal.TopologyVertex vertB = vertA.nextVertex ;
-					int count = ctx.GetActivePart().vertices.Count ;
-
-					for ( int ptrVert = 0 ; ptrVert < count ; ptrVert++ ) { //for all vert
-						if ( ptrVert > 0 ) {
-							vertA = vertB ;
-							vertB = vertA.nextVertex ;
-						}
-
-						if ( vertA.isShared ) {
-							result.Add( vertA.position3D ) ;
-							ClearSharedFlags3D( vertA ) ;
-						}
+				// The flag is tested again, since reporting one vertex can clear it on others.
+				foreach ( global::Internal.TopologyVertex vert in CollectCrossingVertices( FGraphA as global::Internal.TopologyShape ) ) {
+					if ( vert.isShared ) {
+						result.Add( vert.position3D ) ;
+						ClearSharedFlags3D( vert ) ;
 					}
 				}
 
@@ -1063,6 +1121,18 @@
 			set { FForceShapeFixing = value ; }
 		}
 
+		private bool FCrossingEndsOnly ;
+
+		/// <summary>
+		/// If true, GetCrossings and GetCrossings3D report only the ends of a stretch along which
+		/// both shapes run together, not the vertices inside it. Shapes that coincide without any
+		/// such end give a single point. Default is false.
+		/// </summary>
+		public bool CrossingEndsOnly {
+			get { return FCrossingEndsOnly ; }
+			set { FCrossingEndsOnly = value ; }
+		}
+
 		/// <summary>
 		/// Event fired during topology processing. 
 		/// </summary>
